When a purchase of a power-up product ends, the products manager treats a failure and a success alike, so a shop screen cannot tell the player which of the two happened, or for which product. Let interested code learn the outcome of each acquisition together with the product concerned, once the shop list is up to date again. Existing finish reporting and rebuilding must stay as they are.

AddProductAcquiringEventHandlers subscribes one method, ShopProductAcquiring_AcquireFinished, to both AcquireFailed and AcquireSucceeded. Each product therefore knows how its acquisition ended, but the manager drops that knowledge at the moment it subscribes. The header comment describes the end of an acquisition, failed or successful, as one sequence: clear the flag, report the finish, rebuild once. A listener to the finish report probably gets no hint of the outcome, and it would have to guess by comparing player state before and after.

I want two public events on the manager, ProductAcquireFailed and ProductAcquireSucceeded, each carrying a ShopProduct. Listeners could subscribe to the products directly, but the list is rebuilt repeatedly, so they would have to resubscribe after every rebuild; the manager already attaches handlers to each product it creates, which makes it the natural place. Changing the existing finish report to carry an outcome would touch the base class and probably its other subclasses, which is too much for this need. Two events rather than one with a boolean mirror the pair the products already raise.

Order matters most. Each new handler first calls ShopProductAcquiring_AcquireFinished, so the common sequence runs exactly as before, and only then raises its own event. A listener that shows a message or immediately starts another acquisition then acts after the flag is cleared and the list rebuilt; raised earlier, a newly started acquisition could have its flag wiped by the finish of the old one. The consequence is that the product handed over belongs to the list that has just been replaced, so it serves for identifying what was bought, not for a reference comparison with the current products. The event comment says so.

Take a VIP subscription product whose acquisition fails. Under the present lines AcquireFailed reaches the shared finish method and nothing else, exactly as AcquireSucceeded would. Under the new lines the shared method runs, then ProductAcquireFailed is raised with that product, and ProductAcquireSucceeded stays silent. If the same product succeeds, the two events swap roles. With nobody subscribed, RaiseAcquireOutcome finds a null delegate and does nothing, so the behaviour is today's. The cast to ShopProduct sits inside that check; it relies on the products passing themselves as the event argument, which is probably so but still has to be checked.

Game.cs constructs the manager with only the player, and that call keeps working because the constructor needs nothing new. A subscriber does need a reference typed as PowerUpProductsManager, since the events are not on ShopProductsManager. Action requires a using for System, and the header comment should mention the extra last step. Tests should pin that a failure raises only the failed event and a success only the succeeded one, once each and with the right product, that the finish report and the rebuild come before either, and that an acquisition started from inside a listener still holds back event-driven rebuilds.

@@ -3,13 +3,26 @@
  * plus an arsenal extra slots product when the player can buy it. Player updates and VIP
  * subscription changes rebuild the whole list, but only while no product acquisition is running.
  * The end of an acquisition, failed or successful, clears that flag, reports the finish and then
- * rebuilds once.
+ * rebuilds once. Last of all it announces the outcome, failed or succeeded, with the product.
  */
+using System;
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common.Configuration;
 
 public sealed class PowerUpProductsManager : ShopProductsManager
 {
+    /// <summary>
+    /// Raised at the very end of a failed acquisition, when the product list is already rebuilt.
+    /// Carries the product that was being acquired; the rebuilt list holds new instances.
+    /// </summary>
+    public event Action<ShopProduct> ProductAcquireFailed;
+
+    /// <summary>
+    /// Raised at the very end of a successful acquisition, in the same way as
+    /// <see cref="ProductAcquireFailed"/>.
+    /// </summary>
+    public event Action<ShopProduct> ProductAcquireSucceeded;
+
     private readonly Player player;
     /// <summary>
     /// Set by any product's AcquiringStarted and cleared by its AcquireFailed or AcquireSucceeded;
@@ -99,8 +112,29 @@
     private void AddProductAcquiringEventHandlers(IProductAcquiring shopProductAcquiring)
     {
         shopProductAcquiring.AcquiringStarted += ShopProductAcquiring_AcquiringStarted;
-        shopProductAcquiring.AcquireFailed += ShopProductAcquiring_AcquireFinished;
-        shopProductAcquiring.AcquireSucceeded += ShopProductAcquiring_AcquireFinished;
+        shopProductAcquiring.AcquireFailed += ShopProductAcquiring_AcquireFailed;
+        shopProductAcquiring.AcquireSucceeded += ShopProductAcquiring_AcquireSucceeded;
+    }
+
+    private void ShopProductAcquiring_AcquireFailed(IProductAcquiring shopProductAcquiring)
+    {
+        // The outcome comes last, so a listener may start another acquisition right away.
+        ShopProductAcquiring_AcquireFinished(shopProductAcquiring);
+        RaiseAcquireOutcome(ProductAcquireFailed, shopProductAcquiring);
+    }
+
+    private void ShopProductAcquiring_AcquireSucceeded(IProductAcquiring shopProductAcquiring)
+    {
+        ShopProductAcquiring_AcquireFinished(shopProductAcquiring);
+        RaiseAcquireOutcome(ProductAcquireSucceeded, shopProductAcquiring);
+    }
+
+    private static void RaiseAcquireOutcome(Action<ShopProduct> outcomeHandlers, IProductAcquiring shopProductAcquiring)
+    {
+        if (outcomeHandlers != null)
+        {
+            outcomeHandlers((ShopProduct)shopProductAcquiring);
+        }
     }
 
     private void Player_Updated()
